Float counter stats can add up events or, with MaxOnly, keep the largest one. Nothing covers results where lower is better, such as a best time: a slow run completes the stat instead of a fast one. Stat XML should accept a MinOnly attribute that keeps the smallest positive event and treats MaxCount as a target to get down to, for completion, progress thresholds and progress. Before any result exists, the stat must not look finished. Progress text should show best and target to two decimals, and debug text should mention the mode. If MaxOnly is also present, it wins, with a warning. Existing stats and saves must behave as before.

The counter has two ways of taking an event today. Without a flag it adds the event's amount to mCount, and with MaxOnly it replaces the count only when the event is larger. Both only ever push the count upwards when amounts are positive, and the rest of the class is built on that direction: the stat is complete when mCount is greater than mMaxCount or within FUtil.Epsilon of it, and a progress threshold is crossed when the old count was below it and the new one is at or above it.

That leaves no way to describe a result where lower is better. Take a stat meant to be "finish in 60 seconds", with MaxCount 60 and a count of 0. A run of 75 seconds arrives. Without a flag the count becomes 75, which is greater than 60, so the state turns Complete. With MaxOnly the count also becomes 75 and the result is the same. The slow run finishes the stat, while a run of 58 would leave it unfinished. No choice of MaxCount repairs this, because the comparison itself points the wrong way.

I want a third mode, chosen in XML by a MinOnly attribute in the same manner as MaxOnly, where presence alone switches it on. Keeping the attribute symmetrical matters to whoever writes the stat XML: they already know one flag of this kind, and the second should not need a different syntax. It also means MinOnly="false" switches the mode on, which is the convention MaxOnly already follows through HasAttribute.

The alternative the code hints at is to feed negated amounts into a MaxOnly stat, so that -58 beats -75. I reject it. MaxCount would have to be negative to match, and a negative max means no maximum here, so completion would be skipped altogether. A separate stat class is the other route, but it would probably need its own stat type and its own creation path elsewhere, for something that differs only in which way three comparisons point.

The delicate part is the starting value. A missing StartCount gives 0, and zero is the natural empty state for a sum or a maximum. For a minimum it is the best result imaginable: no positive event could ever be smaller, and 0 is below any target of 60. So the mode has to know whether anything has been measured at all.

I could track that with a separate boolean, but then every place that zeroes the count would have to clear it too, and it would need its own saved key. The class comment says that Enable and Disable zero the count and that Save and Load keep it under the stat name plus "COUNT". If a count of 0 or less simply means nothing measured in this mode, those zeroed counts already say the right thing and the saved data keeps its shape. I prefer that, and I state the meaning in the class comment so that it is not folklore.

The price is that an event of exactly 0 cannot be recorded, since it would be indistinguishable from no result. I make this explicit by ignoring amounts that are not positive in MinOnly mode. For durations and similar measurements that is reasonable, because a zero or negative one is more likely a fault than a record. Such an event still counts as applied and goes on to the state check, so the completion and threshold tests must both refuse an unmeasured count rather than trust that a value has arrived.

With the new mode, the 60-second stat behaves as its author means it. The run of 75 becomes the count because nothing was measured before; 75 is neither below 60 nor close to it, so the stat is not completed. A later run of 90 leaves 75 in place. A run of 58 replaces it, is below the target, and turns the state Complete. Landing on exactly 60 completes it too, through the same epsilon test the other modes use.

Thresholds need the mirror image. One is crossed when the new count is at or below it and the old count was above it, or when there was no old measurement. With a threshold of 80, the first run of 75 crosses it, and a following run of 70 does not cross it again. If I left the present comparison alone, an old count of 0 and a new one of 95 would register as crossing 80, which announces progress the player has not made. An event that changes nothing gives the same old and new count and crosses nothing.

Both decisions now depend on direction, so I move them into two small predicates next to UpdateState. That keeps UpdateState reading as one flow instead of branching on the mode at each step, and the upward comparisons stay as they are inside those predicates. UpdateState still checks for a non-negative max before asking whether it has been reached, so a MinOnly stat without MaxCount just keeps its best value and never completes.

GetProgress divides the count by the max, which for a minimum would grow as the result gets worse. I turn the ratio over: 75 against 60 gives 0.8, 120 gives 0.5, 60 gives 1, and 58 gives a little more than 1, in keeping with the existing remark that progress may exceed 1. An unmeasured count returns 0 before any division, which also avoids dividing by zero.

The progress string also needs its own form. "75 of 60" reads as overfull, and truncating both values would show 60.4 as equal to a target of 60 while the stat is still open. In MinOnly mode I show the best value and the target with two decimals, so 75 against 60 reads "75.00 (target 60.00)", and a dash stands in for the best value when there is none. The debug text mentions MinOnly only while the mode is in force, so the text for all other stats keeps its present content.

MaxOnly and MinOnly contradict each other, so one has to win. I let MaxOnly win because it is the established flag, and LoadXml logs a warning naming the stat so that the XML mistake gets noticed. MaxOnly can also be set from code after loading, so I resolve the conflict in the MinOnly getter rather than only at load time, and every decision goes through that getter. The manager creates a float counter directly and reads Count from the LifetimeGameTime stat; the new flag defaults to false there, and Count keeps its name and type.

A test should pin the 75, 90, 58 sequence with max 60, checking count and state after each event. It should also cover an event of 0 on a fresh MinOnly stat, which must neither complete it nor cross a threshold, and progress of 0 before the first result. One case with both attributes should show that the larger event is kept. Plain and MaxOnly stats deserve a check of completion at, just under and above the max, since their comparison moves to a new place. It is also worth confirming that the base class has no members with the names I introduce.

@@ -1,7 +1,13 @@
 /*
- * A floating-point counter stat. Matching events either add to the count or, with MaxOnly, replace
- * it only when larger. The stat becomes Complete once the count passes MaxCount or comes within
- * FUtil.Epsilon of it. XML supplies the start count, max and MaxOnly flag. Enable and Disable zero
+ * A floating-point counter stat. Matching events either add to the count, replace it only when
+ * larger (MaxOnly), or replace it only when smaller (MinOnly). The stat becomes Complete once the
+ * count passes MaxCount or comes within FUtil.Epsilon of it. With MinOnly, MaxCount is a target to
+ * get down to, so passing it means going below it.
+ *
+ * A MinOnly count of 0 or less means that nothing has been measured yet. A zeroed count therefore
+ * needs no extra flag, neither in memory nor in the saved data.
+ *
+ * XML supplies the start count, max, and the MaxOnly and MinOnly flags. Enable and Disable zero
  * the count only when the state actually changes. Save and Load keep the count in PlayerPrefs
  * under the stat name plus "COUNT", next to the base state.
  */
@@ -16,6 +22,7 @@
 	protected float mCount;
 	protected float mMaxCount;
 	protected bool mMaxOnly;
+	protected bool mMinOnly;
 
 	public FStatCounterFloat()
 	{
@@ -37,6 +44,20 @@
 	{
 		get { return mMaxOnly; }
 		set { mMaxOnly = value; }
+	}
+
+	// Only meaningful with MinOnly, where a count of 0 stands for "no result yet".
+	protected bool HasMeasurement
+	{
+		get { return mCount > 0f; }
+	}
+
+	// The two flags contradict each other, so MaxOnly wins when both are set. Use this property
+	// rather than the field to ask which mode is in force.
+	public bool MinOnly
+	{
+		get { return mMinOnly && ! mMaxOnly; }
+		set { mMinOnly = value; }
 	}
 
 	override public bool LoadXml( XmlElement root, string nameOverride = "" )
@@ -74,6 +95,21 @@
 		{
 			mMaxOnly = false;
 		}
+
+		// MinOnly
+		if( root.HasAttribute( "MinOnly" ) )
+		{
+			mMinOnly = true;
+
+			if( mMaxOnly )
+			{
+				Debug.LogWarning( "Stat " + mName + " has both MaxOnly and MinOnly. MinOnly is ignored." );
+			}
+		}
+		else
+		{
+			mMinOnly = false;
+		}
 		
 		return true;
 	}
@@ -126,7 +162,16 @@
 		
 		// Example: with count 5, an event of 3 makes 8 normally. With MaxOnly, the count stays 5,
 		// and only an event of 8 would raise it to 8.
-		if (!mMaxOnly)
+		if (MinOnly)
+		{
+			// Example: the first event of 75 makes 75, a later 90 is ignored, and 58 makes 58.
+			// Events of 0 or less are ignored, since such a count means nothing was measured.
+			if (count > 0f && (!HasMeasurement || count < mCount))
+			{
+				mCount = count;
+			}
+		}
+		else if (!mMaxOnly)
 		{
 			mCount += count;
 		}
@@ -140,15 +185,48 @@
 		return true;
 	}
 
+	// Whether the count has reached MaxCount, from below or, with MinOnly, from above. The caller
+	// checks first that there is a max.
+	protected bool HasReachedMax()
+	{
+		// Float sums can land just under the max through rounding, so a gap smaller than
+		// FUtil.Epsilon still counts as reaching it.
+		bool atMax = Mathf.Abs( mMaxCount - mCount ) < FUtil.Epsilon;
+
+		if( MinOnly )
+		{
+			// Without a measurement the count is 0, which would look like a perfect result.
+			return HasMeasurement  &&  ( mCount < mMaxCount  ||  atMax );
+		}
+
+		return mCount > mMaxCount  ||  atMax;
+	}
+
+	// Whether the move from oldCount to the current count crossed the threshold.
+	protected bool HasCrossedThreshold( float oldCount, float thresh )
+	{
+		if( MinOnly )
+		{
+			if( ! HasMeasurement )
+			{
+				return false;
+			}
+
+			// The first measurement comes from nowhere, so it crosses every threshold that it
+			// is at or below.
+			bool wasAbove = oldCount <= 0f  ||  oldCount > thresh;
+
+			return wasAbove  &&  mCount <= thresh;
+		}
+
+		return oldCount < thresh  &&  mCount >= thresh;
+	}
+
 	protected void UpdateState( float oldCount )
 	{
 		if( mMaxCount >= 0f )
 		{
-			float epsMax = mMaxCount - mCount;
-			
-			// Float sums can land just under the max through rounding, so a gap smaller than
-			// FUtil.Epsilon still counts as reaching it.
-			if( mCount > mMaxCount  ||  Mathf.Abs( epsMax ) < FUtil.Epsilon )
+			if( HasReachedMax() )
 			{
 				mState = States.Complete;
 				mStateChanged = true;
@@ -170,8 +248,7 @@
 					{
 						float thresh = mProgressThresholds[i];
 						
-						if( oldCount < thresh &&
-						    mCount >= thresh )
+						if( HasCrossedThreshold( oldCount, thresh ) )
 						{
 							// Crossed a threshold!
 							
@@ -194,6 +271,12 @@
 
 	public override float GetProgress() {
 		if (mMaxCount > 0) {
+			if (MinOnly) {
+				// Example: count 120 with max 60 gives 0.5, and a count below the max gives more
+				// than 1. Nothing measured yet is no progress.
+				return HasMeasurement ? mMaxCount / mCount : 0f;
+			}
+
 			// Example: count 3 of max 10 gives 0.3. A count above the max gives more than 1.
 			return mCount / mMaxCount;
 		}
@@ -203,6 +286,14 @@
 
 	public override string GetProgressString() {
 		if( mMaxCount > 0 ) {
+			if( MinOnly ) {
+				// Decimals are kept here: truncated, 60.4 would look like it had met a target
+				// of 60.
+				string best = HasMeasurement ? string.Format( "{0:0.00}", mCount ) : "-";
+
+				return best + " (target " + string.Format( "{0:0.00}", mMaxCount ) + ")";
+			}
+
 			// Both values are truncated: 2.7 of 10 shows as "2 of 10".
 			return ( (int)Count ).ToString() + " of " + ( (int)mMaxCount ).ToString();
 		}
@@ -217,6 +308,11 @@
 		text += ", Count=" + mCount;
 		text += ", (Max=" + mMaxCount;
 		text += "), MaxOnly=" + mMaxOnly;
+
+		if( MinOnly )
+		{
+			text += ", MinOnly=" + MinOnly;
+		}
 	}
 
 	public override void GetValue( ref string text )
